The renaming CSV ends its two lines differently. The header is closed by the CSV writer's own record terminator, but the data row is closed by the machine's newline. On anything other than Windows, one short file therefore mixes carriage-return/line-feed with a bare line feed. Both lines should end the same way, on every platform, so the row parser sees two consistent records.

Today ToCSV writes the header with WriteHeader and closes it with csvWriter.NextRecord(). It then writes the data row with WriteRecord and deliberately leaves that row open. The comment in the method says the trailing AppendLine on the StringBuilder closes it after the writer is disposed. So the header's terminator comes from CsvHelper (carriage return plus line feed by default), while the row's terminator is Environment.NewLine. On Windows these happen to match. On Linux or macOS the row ends in a bare "\n" while the header ends in "\r\n".

Take OldPartNum "A1", NewPartNum "A2", PartActive "true" and the product fields empty. On a non-Windows host the present lines give "OldPartNum,NewPartNum,PartActive,OldProductNum,NewProductNum,ProductActive\r\nA1,A2,true,,,\n". That string goes straight into CSVTools.ToRows inside ToImport. Whatever way ToRows splits lines, it probably either leaves a stray "\r" on the header or treats the two records inconsistently, and "\r" glued to the ProductActive column name is exactly the kind of defect that breaks column matching on import. With the new lines the same input gives "...ProductActive\r\nA1,A2,true,,,\r\n" everywhere, and on Windows the output does not change at all.

The simplest cure is to let the CSV writer end both records. A second NextRecord after WriteRecord does that, and the StringBuilder plus AppendLine have no job left, so ToCSV can return writer.ToString() directly. The opposite fix would be to force Environment.NewLine onto the header as well. I reject it because it would make the format depend on the host, and this output is sent as a request to a server that should always get the same bytes. Setting a newline option on the configuration is also out, since its name differs between CsvHelper versions. Leaning on the library default keeps the code to calls the file already makes.

I keep the existing writer.Flush() after the inner using, so the ordering around disposal stays as it is. The old comment claims the row is left open and closed by AppendLine. That becomes false, so it has to be rewritten to say that both lines are closed by NextRecord. I also add a short note to the file's header comment so the terminator rule is recorded where the format is described. The System.Text import becomes unused but stays, since it is harmless. ToImport, the class map, the column order, the header names and the one-row shape stay the same.

A test should build an instance with sample values and assert the exact ToCSV string, including "\r\n" after both lines. Running it on a non-Windows agent is what actually pins the fix. A second assertion can check that splitting the result on "\r\n" yields the header, the row and an empty tail, with no "\r" left inside any field.

@@ -2,7 +2,8 @@
  * Produces a two-line CSV, a header and one data row, for renaming a single part and product, and
  * wraps it as an ImportPartAndProductRenaming request. Column names and order come from
  * PartAndProductRenamingImportMap rather than from property order, so the six columns stay fixed
- * even if the properties are reordered.
+ * even if the properties are reordered. Both lines end with the CSV writer's own record terminator,
+ * so the output is the same on every platform.
  */
 using System;
 using System.Text;
@@ -30,8 +31,6 @@
         /// </summary>
         public string ToCSV()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-
             using (TextWriter writer = new StringWriter())
             {
                 using (var csvWriter = new CsvWriter(writer))
@@ -39,18 +38,17 @@
                     csvWriter.Configuration.RegisterClassMap<PartAndProductRenamingImportMap>();
                     csvWriter.Configuration.HasHeaderRecord = true;
 
-                    // NextRecord ends the header line. The data row written next is left open and
-                    // is closed by the AppendLine after the writer is disposed.
+                    // NextRecord ends both the header line and the data row, so the two lines share
+                    // the writer's record terminator instead of mixing it with Environment.NewLine.
                     csvWriter.WriteHeader<PartAndProductRenamingImport>();
                     csvWriter.NextRecord();
                     csvWriter.WriteRecord<PartAndProductRenamingImport>(this);
+                    csvWriter.NextRecord();
                 }
 
                 writer.Flush();
-                stringBuilder.Append(writer.ToString());
-                stringBuilder.AppendLine();
+                return writer.ToString();
             }
-            return stringBuilder.ToString();
         }
 
         public ImportRq ToImport()
